When an attribute value cannot be read as the requested type, the property extension lookups fail with a bare runtime exception that names neither the property nor the attribute. A null value read as a non-nullable type is worse: it surfaces as a NullReferenceException. Lookups for a type that can never match quietly answer with null, the default or false. Make these mistakes traceable: the failure should be an InvalidCastException in both cases, saying which property, attribute and types are involved, and impossible lookups should leave a trace warning. Successful reads and returned results must not change.

The weak spot is the last statement of the value lookup, which takes Value from the first attribute and casts it straight to ValueType. When the cast fails, the runtime's exception can speak of the two types at most. It knows nothing of the property or the attribute, and those are the two things a developer needs to find the wrong declaration. Code that reads attributes generically usually walks many properties, so the stack trace probably points at a loop and not at the culprit.

The existing comment says the cast throws InvalidCastException when Value holds another type, but that is only part of the story. If Value is null and ValueType is a non-nullable type such as int, unboxing throws NullReferenceException instead. That looks like a bug inside the extension method, when it is really an attribute with no value being read as a number.

There is a second, quieter gap. Each lookup checks IsSubclassOf first and returns early if the check fails. Because a type is not a subclass of itself, asking for Attribute, or for ValueAttribute in the value form, can never succeed, whatever the property carries. HasAttribute has no constraint at all, so even string is accepted and gives false. The caller cannot tell that answer from an attribute that is honestly absent.

For the cast I keep InvalidCastException as the type, so a handler for it still works, and give it a message with the attribute type, the declaring type and name of the property, the type actually held and the type asked for. The runtime's exception goes in as the inner exception. I leave the value itself out of the message, since the types are enough to find the mistake and a value could be long.

A tempting alternative is to test the value with "is" before casting. That would change results: a boxed enum can be unboxed as its underlying integer type, yet the "is" test says no. So I attempt the real cast and translate only its failure. The Value getter is read before the try block, so an InvalidCastException thrown inside a getter is not mislabelled as a type mismatch of ours.

The null case needs its own check ahead of the cast. Comparing default(ValueType) with null separates the types that accept null from those that do not: for int the default is 0, so a null value is an error, while for string or int? the default is null and the read goes on returning null as it does now. The one visible difference is that null read as int now raises InvalidCastException where it raised NullReferenceException. I accept that deliberately, because both are failures and one exception type for an unreadable value is easier to handle. Anyone who catches NullReferenceException around this call would have to adjust, though I think that is unlikely.

Take a property Total on a class Sample.Order, carrying a Sample.LabelAttribute whose Value is the string "10". Reading it as int throws today with no mention of Total. With the new lines the message is "Sample.LabelAttribute on property Sample.Order.Total holds a value of type System.String, which cannot be read as System.Int32." If Value is null, today's NullReferenceException becomes the same sentence with "holds null". Reading the string as string still returns "10".

For the impossible lookups I do not want to throw, because they have an answer today and callers may depend on it. A warning through System.Diagnostics.Trace fits: it comes with the platform, needs no logger passed into static methods, and the host decides where it goes. HasAttribute<string> on the same property still returns false, but now also writes "Attribute lookup on property Sample.Order.Total cannot match: System.String is not a subclass of System.Attribute." A loop over many properties writes one such line for each, which I find acceptable for a plain coding mistake. An ordinary missing attribute passes the subclass check and stays silent.

One detail could turn the diagnostics into a new failure. The early returns never touch the property, so a null property combined with an impossible type currently gets an answer and not an exception. The code that describes the property therefore has to tolerate null, and it prints "(null)" in that case. I also use the runtime type of the found attribute in the cast message, since a match may be a class derived from the requested one, and the derived name is what stands on the property.

Tests should pin down that a mismatched value raises InvalidCastException with the property name, attribute name and both type names in the message, and with an inner exception. They should cover null read as int, as int? and as string, and an enum value read as its underlying type, which must still succeed. With a trace listener attached, each impossible lookup should write one warning and keep its result, including when the property is null, and a lookup for an absent but valid attribute should write nothing.

@@ -3,10 +3,13 @@
  * it also finds attributes on an overridden base property. GetAttribute returns the first match or
  * null, and the two-parameter forms unwrap ValueAttribute.Value with a fallback. IsBrowsable and
  * GetDisplayName build on GetAttribute and supply defaults when the attribute is missing.
+ * A lookup whose type can never match writes a trace warning, and a value that cannot be read as
+ * the requested type throws an InvalidCastException that names the property and the attribute.
  */
 namespace MivaTro.Enterprise.Infrastructure.Extensions
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using MivaTro.Enterprise.Infrastructure.Attributes;
 
@@ -20,6 +23,7 @@
             // IsSubclassOf excludes the type itself, so asking for Attribute returns null.
             if (attributeType.IsSubclassOf(typeof(Attribute)) == false)
             {
+                TraceImpossibleLookup(property, attributeType, typeof(Attribute));
                 return default(AttributeType);
             }
 
@@ -45,6 +49,7 @@
             var attributeType = typeof(AttributeType);
             if (attributeType.IsSubclassOf(typeof(ValueAttribute)) == false)
             {
+                TraceImpossibleLookup(property, attributeType, typeof(ValueAttribute));
                 return defaultValue;
             }
 
@@ -54,8 +59,23 @@
                 return defaultValue;
             }
 
-            // Throws InvalidCastException when Value holds a type other than ValueType.
-            return (ValueType)(attributes[0] as ValueAttribute).Value;
+            var attribute = attributes[0] as ValueAttribute;
+            var value = attribute.Value;
+            // Unboxing null into a non-nullable type would throw a bare NullReferenceException.
+            if (value == null && default(ValueType) != null)
+            {
+                throw CreateValueCastException(property, attribute.GetType(), typeof(ValueType), value, null);
+            }
+
+            try
+            {
+                // Not an "is" check, because unboxing also accepts an enum as its underlying type.
+                return (ValueType)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateValueCastException(property, attribute.GetType(), typeof(ValueType), value, exception);
+            }
         }
 
         public static bool HasAttribute<AttributeType>(this PropertyInfo property)
@@ -65,11 +85,43 @@
             // false rather than an exception from GetCustomAttributes.
             if (attributeType.IsSubclassOf(typeof(Attribute)) == false)
             {
+                TraceImpossibleLookup(property, attributeType, typeof(Attribute));
                 return false;
             }
 
             var attributes = Attribute.GetCustomAttributes(property, attributeType, true);
             return attributes.Length > 0;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceImpossibleLookup(PropertyInfo property, Type attributeType, Type baseType)
+        {
+            Trace.TraceWarning(
+                "Attribute lookup on property {0} cannot match: {1} is not a subclass of {2}.",
+                DescribeProperty(property),
+                attributeType.FullName,
+                baseType.FullName);
+        }
+
+        private static InvalidCastException CreateValueCastException(PropertyInfo property, Type attributeType, Type valueType, object value, Exception innerException)
+        {
+            var message = string.Format(
+                "{0} on property {1} holds {2}, which cannot be read as {3}.",
+                attributeType.FullName,
+                DescribeProperty(property),
+                (value != null) ? "a value of type " + value.GetType().FullName : "null",
+                valueType.FullName);
+
+            return new InvalidCastException(message, innerException);
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            // An impossible lookup returns before it touches the property, so null can arrive here.
+            return (property != null) ? property.DeclaringType + "." + property.Name : "(null)";
         }
 
         #endregion
